When something goes wrong in the recent statements view, the failure either has no useful context or leaves the view half updated. One snapshot that fails to merge, or one StatementsChanged subscriber that throws, aborts the rest of a timer tick. The list can then grow past its 100-statement cap, and later subscribers never hear of the change. Clear can keep a selection pointing at a removed statement. Sorting by an unknown or missing column fails without naming the columns that work. Failures should name what they concern, and the list should stay consistent.

Today every timer tick walks the application model's recent snapshots in a plain foreach. It either calls UpdateWith on the model with the matching statement id or adds a new StatementModel. After the loop it raises one notification if anything changed. There is no handling anywhere in that loop. If UpdateWith throws for the second of three snapshots, the first snapshot's change has already landed in unfilteredStatements. The third snapshot is never merged. The final RaiseNotifications is skipped. The exception that escapes says nothing about which statement id it came from.

Adding a statement makes things worse. The collection's CollectionChanged handler calls RaiseNotifications, which invokes statementsChanged with the filtered list. So any subscriber exception surfaces from inside unfilteredStatements.Add. The RemoveAt(0) that enforces MaxStatements sits on the next line, so it is never reached. With 100 statements held and a subscriber that throws, one tick leaves 101 statements in the list. Nothing trims it back later, because the later check only ever removes a single entry after a single add.

RaiseNotifications has a second weakness. It invokes the multicast delegate directly, so the first subscriber that throws stops every subscriber registered after it. One faulty view can therefore keep the others from ever seeing the new list. That is a poor trade for a read-only notification.

Clear calls unfilteredStatements.Clear() and only then resets selectedStatement. Clear also notifies through CollectionChanged. If a subscriber throws there, the reset never runs and selectedStatement keeps pointing at a statement that is no longer in the list. The getter only picks a new first statement when the field is null, so the stale selection would stick.

Sort passes whatever name it gets to columnResolvers.Resolve. Per the constructor comment, that throws InvalidOperationException for anything other than the four registered columns. The registry's own message is probably generic and does not know it belongs to the recent statements view. It most likely cannot list ShortSql, RowCount, Duration and Alerts as the valid choices. For Sort("Rows"), the caller today learns only that resolution failed.

For the tick, I want each snapshot processed inside its own try/catch. A failure then costs only that snapshot. I record its statement id, formatted with string.Format so I do not depend on the id's type, and keep the first exception. I also count the snapshots. After the loop, a tick without failures behaves exactly as before: it notifies if wasModified and returns. A tick with failures always notifies, because a failed snapshot may still have touched the list. Then it throws an InvalidOperationException whose message gives the count of failed snapshots, the total, the ids and the first failure's message, with that failure as the inner exception.

I considered collecting the failures into an AggregateException. Nothing else in this code uses it, though, and it ties the code to a newer framework than the collection types require. A single InvalidOperationException that carries the first failure as its inner exception keeps the stack trace that matters. The message still lists every failed id.

The final notification in the failure path could itself throw, for example when the same subscriber fails again. If I let that escape, it would hide the snapshot failures. So I catch it and add one sentence about it to the message. The snapshot failure stays the inner exception. Apart from a notification raised while a statement is added or trimmed, which is caught and recorded as that snapshot's failure, this is the only place where a notification exception is folded into another one. Everywhere else it propagates as before, now wrapped by RaiseNotifications.

For the cap, Add now sits in a try whose finally runs the same `if (unfilteredStatements.Count > MaxStatements) RemoveAt(0)` check. Whether or not the announcement of the addition throws, the list is trimmed back. The check stays an if rather than becoming a loop, because only one statement is added per step. I keep the trimming after each add rather than once after the loop. Trimming late would let a later snapshot in the same tick match and update a statement that the current code would already have evicted, and that would change which statements survive.

RaiseNotifications now computes Statements once, as the single delegate call did before, and walks GetInvocationList. Each subscriber is called inside its own try, so all of them see the list. Afterwards, if any failed, it throws an InvalidOperationException saying how many subscribers failed and how many statements they were being given, with the first failure as the inner exception. With no subscribers, the invocation list holds only the no-op lambda, so nothing changes there. The same list instance still goes to every subscriber, as it did when the multicast delegate was invoked once.

Clear wraps the collection clear in try/finally so selectedStatement is reset either way. The existing comment about bypassing the setter still holds. I extend it to say why the reset sits in a finally.

For Sort, I add a static array of the sortable names next to MaxStatements and check the argument against it with Array.IndexOf before touching CurrentSort. An unknown name throws InvalidOperationException, the same type callers can already expect. For "Rows" the message reads "Recent statements cannot be sorted by column 'Rows'. Sortable columns are: ShortSql, RowCount, Duration, Alerts." A null name formats as '' in the same message. Callers will notice this: null used to reach the registry and might have failed there with some other exception type. The check comes first, so a rejected name leaves the sort specification untouched, as a throwing Resolve did before. The array duplicates the four registration names. I update the constructor comment so that anyone adding a column knows to keep both in step.

Walking through the earlier example: with three snapshots where the second's UpdateWith throws, the current code applies the first, skips the third and raises nothing. Under the new code, the first and third are merged, subscribers are notified once, and the tick throws "Could not merge 1 of 3 recent statement snapshot(s) (statement ids: …). The first failure was: …". At 100 held statements with a throwing subscriber, the current code ends the tick at 101. The new code is back at 100 once the finally runs. The subscriber's failure is then reported under that snapshot's id.

Tests should pin down several things. One snapshot failing does not stop the others from merging. The thrown message lists exactly the failing ids, and the inner exception is the original. Count never exceeds 100 when a subscriber throws on every notification. A second subscriber is still called after the first throws. After Clear with a throwing subscriber, SelectedStatement no longer returns a removed statement. Sort("Rows") throws with all four names in the message and leaves CurrentSort.IsUndefined as it was. A clean tick must still raise exactly one final notification, on top of the per-add ones, just as today.

@@ -25,6 +25,11 @@
       /// at most 100 statements are held.
       /// </summary>
       private const int MaxStatements = 100;
+      /// <summary>
+      /// The column names Sort accepts, matching the resolver registrations in the constructor;
+      /// used to reject unknown names with a message that lists the valid choices.
+      /// </summary>
+      private static readonly string[] SortableColumns = { "ShortSql", "RowCount", "Duration", "Alerts" };
       private readonly IBackendBridge backend;
       private readonly FilterServiceModel filter;
       private readonly Sorter<IStatementModel> sorter;
@@ -58,7 +63,8 @@
 
          columnResolvers = new ColumnResolversRegistry<IStatementModel>();
          // Only these four columns can be sorted; calling Sort with any other name throws
-         // InvalidOperationException.
+         // InvalidOperationException naming the requested column and the sortable ones. Keep
+         // SortableColumns in step with these registrations.
          columnResolvers.Register("ShortSql", x => new KeyValuePair<string, object>("ShortSql", x.ShortText));
          columnResolvers.Register("RowCount", x => new KeyValuePair<string, object>("RowCount", x.CountOfRows));
          columnResolvers.Register("Duration", x => new KeyValuePair<string, object>("Duration", x.Duration));
@@ -188,48 +194,127 @@
 
       public void Clear()
       {
-         unfilteredStatements.Clear();
          // The field is reset without going through the setter, so the next read of
-         // SelectedStatement picks the first statement again.
-         selectedStatement = null;
+         // SelectedStatement picks the first statement again. It is reset even when a
+         // StatementsChanged subscriber fails during the clear, so it never points at a removed
+         // statement.
+         try
+         {
+            unfilteredStatements.Clear();
+         }
+         finally
+         {
+            selectedStatement = null;
+         }
       }
 
       public override void TimerTicked(object sender, EventArgs e)
       {
-         bool wasModified = false; ;
+         bool wasModified = false;
+         int snapshotCount = 0;
+         List<string> failedStatementIds = new List<string>();
+         Exception firstFailure = null;
          foreach (StatementSnapshot statement in applicationModel.RecentStatementSnapshots.Values)
          {
-            // Snapshots are matched to models by statement id, and UpdateWith reports whether the
-            // existing model changed.
-            IStatementModel stmModel = unfilteredStatements.FirstOrDefault(x => x.Id == statement.StatementId);
-            if (stmModel != null)
-            {
-               wasModified |= stmModel.UpdateWith(statement);
-            }
-            else
-            {
-               // A new statement always counts as a change.
-               wasModified = true;
-               this.unfilteredStatements.Add(new StatementModel(statement)
+            snapshotCount++;
+            try
+            {
+               // Snapshots are matched to models by statement id, and UpdateWith reports whether the
+               // existing model changed.
+               IStatementModel stmModel = unfilteredStatements.FirstOrDefault(x => x.Id == statement.StatementId);
+               if (stmModel != null)
                {
-                  ApplicationModel = this.applicationModel,
-                  CanJumpToSession = true,
-               });
-               if (unfilteredStatements.Count > MaxStatements)
-                  unfilteredStatements.RemoveAt(0);
-            }
-         }
-         if (wasModified)
+                  wasModified |= stmModel.UpdateWith(statement);
+               }
+               else
+               {
+                  // A new statement always counts as a change.
+                  wasModified = true;
+                  StatementModel newModel = new StatementModel(statement)
+                  {
+                     ApplicationModel = this.applicationModel,
+                     CanJumpToSession = true,
+                  };
+                  try
+                  {
+                     this.unfilteredStatements.Add(newModel);
+                  }
+                  finally
+                  {
+                     // The cap holds even when a subscriber fails while the addition is announced.
+                     if (unfilteredStatements.Count > MaxStatements)
+                        unfilteredStatements.RemoveAt(0);
+                  }
+               }
+            }
+            catch (Exception ex)
+            {
+               // One bad snapshot does not stop the rest of the tick; the failure is reported once
+               // every snapshot has been merged.
+               failedStatementIds.Add(string.Format("{0}", statement.StatementId));
+               if (firstFailure == null)
+                  firstFailure = ex;
+            }
+         }
+         if (failedStatementIds.Count == 0)
+         {
+            if (wasModified)
+               RaiseNotifications();
+            return;
+         }
+         // A failed snapshot may still have changed the list, so subscribers are always told. A
+         // notification failure here is mentioned in the message instead of hiding the snapshot
+         // failure.
+         string notificationFailure = null;
+         try
+         {
             RaiseNotifications();
+         }
+         catch (Exception ex)
+         {
+            notificationFailure = " Notifying StatementsChanged subscribers afterwards also failed: " + ex.Message;
+         }
+         throw new InvalidOperationException(string.Format(
+            "Could not merge {0} of {1} recent statement snapshot(s) (statement ids: {2}).{3} The first failure was: {4}",
+            failedStatementIds.Count, snapshotCount, string.Join(", ", failedStatementIds.ToArray()),
+            notificationFailure ?? string.Empty, firstFailure.Message), firstFailure);
       }
 
       private void RaiseNotifications()
       {
-         statementsChanged(Statements);
+         // Every subscriber is called even when an earlier one throws, so one faulty view cannot
+         // keep the others from seeing the change; the first failure is rethrown afterwards,
+         // wrapped with the number of subscribers that failed.
+         List<IStatementModel> statements = Statements;
+         Exception firstFailure = null;
+         int failures = 0;
+         foreach (Action<List<IStatementModel>> subscriber in statementsChanged.GetInvocationList())
+         {
+            try
+            {
+               subscriber(statements);
+            }
+            catch (Exception ex)
+            {
+               failures++;
+               if (firstFailure == null)
+                  firstFailure = ex;
+            }
+         }
+         if (firstFailure != null)
+            throw new InvalidOperationException(string.Format(
+               "{0} StatementsChanged subscriber(s) failed while being notified of {1} recent statement(s): {2}",
+               failures, statements.Count, firstFailure.Message), firstFailure);
       }
 
       public void Sort(string columnName)
       {
+         // Unknown or missing names are rejected before the specification is touched, so the
+         // current sort stays as it was.
+         if (Array.IndexOf(SortableColumns, columnName) < 0)
+            throw new InvalidOperationException(string.Format(
+               "Recent statements cannot be sorted by column '{0}'. Sortable columns are: {1}.",
+               columnName, string.Join(", ", SortableColumns)));
          // The resolver must be set before the name, because it makes the sort defined so the name
          // change is tracked; sorting the same column twice toggles the direction.
          CurrentSort.SortColumnResolver = columnResolvers.Resolve(columnName);
